The bar-width converter draws an empty bar for long figures, although money here is counted in long minor units, and it passes NaN through as a width. Every numeric figure should give its proportional width, and a result that is not a number should give zero.

Today Convert only recognises a boxed int, decimal or double. Anything else falls to the discard arm and counts as Minimum, which always gives a share of zero. That is a poor default in a program where freight, rates and other sums are held as long minor units. A long figure bound to a bar is silently drawn at zero width, and so is a float. The second weakness sits in the arithmetic. Math.Clamp passes NaN straight through, so a double.NaN figure, or a NaN Maximum (for which Maximum <= Minimum is false), makes Convert return NaN. WPF reads a NaN width as automatic sizing rather than as an empty bar.

I widen the switch to take long and float as well. Both convert implicitly to double, so the switch expression keeps its double type and the int, decimal and double arms behave as before. For NaN I check the computed share rather than each input. That one test catches every way a NaN share can arise: a NaN figure, a NaN bound, or an infinite Minimum meeting an infinite amount. I could refuse every non-finite value instead, but that would change a +∞ figure. Today that figure clamps to the full track, which is a sensible answer, so I keep it.

Values that are not numbers, null included, still count as Minimum and give zero. An empty or inverted range still gives zero before any division happens. ConvertBack does not change. The comment on the accepted types has to list the new ones and say what happens to a NaN share.

Tests should cover a long and a float, a double.NaN figure, and a NaN Maximum. They should also check that the documented example still holds: with Minimum 0, Maximum 1 and Track 52, 0.25 gives 13. With Minimum 0, Maximum 1000 and Track 52, a boxed long of 500 now gives 26 where it used to give 0. With Minimum 0, Maximum 1 and Track 52, double.NaN now gives 0.0 instead of NaN.

@@ -385,21 +385,28 @@
 
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Accepts int, decimal or double; any other value, null included, counts as Minimum and so
-        // gives a width of zero.
+        // Accepts int, long, decimal, float or double, so amounts held in long minor units get a
+        // bar too; any other value, null included, counts as Minimum and so gives a width of zero.
         var amount = value switch
         {
             int whole => whole,
+            long large => large,
             decimal money => (double)money,
+            float single => single,
             double figure => figure,
             _ => Minimum,
         };
         // An empty or inverted range gives zero. Otherwise the share is clamped to 0–1 before
         // scaling: with Minimum 0, Maximum 1 and Track 52, a value of 0.25 gives 13, and a value
-        // of 2 gives the full 52.
-        return Maximum <= Minimum
-            ? 0.0
-            : Math.Clamp((amount - Minimum) / (Maximum - Minimum), 0.0, 1.0) * Track;
+        // of 2 gives the full 52. A share that is not a number, from a NaN figure or bound, gives
+        // zero rather than a NaN width.
+        if (Maximum <= Minimum)
+        {
+            return 0.0;
+        }
+
+        var share = (amount - Minimum) / (Maximum - Minimum);
+        return double.IsNaN(share) ? 0.0 : Math.Clamp(share, 0.0, 1.0) * Track;
     }
 
     /// <summary>
